While the file explorer mediator is delivering messages, callers can only learn that some delivery is in progress, not which message it belongs to. Code that should hold back during one particular message therefore has to hold back during all of them. Let callers ask whether a given message is being delivered right now. The answer must stay right when deliveries nest, when the same message is open more than once, and when deliveries overlap on different threads. The existing general check must remain available with its present meaning, and the overlap trace text should keep its wording.

The mediator knows only how many deliveries are open. InternalNotifyColleagues raises the static _processingIncomingMessage on entry and lowers it in finally, and ProcessingIncomingMessage reports whether it is above zero. The one message it remembers is _lastMessage, which is private and written only when the count reaches 1. A caller that wants to react differently during one specific message gets nothing to go on, because the message of a nested delivery is never stored at all.

That matters for code that runs as a consequence of a delivery. A view model registers OnObjectDataReceived for ObjectDataRecieved, for instance, and whatever that handler sets in motion can check ProcessingIncomingMessage, but the answer is equally true for any unrelated message that happens to be open. Guarding on it suppresses too much, and not guarding on it suppresses nothing.

Exposing _lastMessage would be the cheapest answer, but it is wrong. It holds the first message of an overlapping run, so it misses the nested ones, and it keeps its value after the run is over. A second counter per message next to the existing one would work, but then two pieces of state must agree. I prefer to replace the number with the list of open messages: its Count is the old counter, and Contains answers the new question through IsProcessingMessage. The list has to allow duplicates. With a set, an inner delivery of a message that is already open would erase the outer one's entry when it ends.

Take a delivery of message A whose subscriber synchronously sends B. At present the counter goes 1, 2, 1, 0, and inside B the only public answer is true. With the list, the contents go from A, to A and B, back to A, then to empty. Inside B, IsProcessingMessage is true for both A and B and false for ObjectDataRecieved if that is neither of them; once B returns it is false for B and still true for A. The trace line still names A with Count = 2. If A sends A again, the list holds two entries, the inner finally takes out one, and the question about A stays true until the outer delivery ends.

A plain int tolerates careless access to a degree, while a List does not. The header says delivery happens on the UI dispatcher unless told otherwise, so two threads can be inside InternalNotifyColleagues together, and every access to the list therefore takes a lock on it. One effect goes beyond the new query: an unsynchronised ++ or -- can lose an update when threads collide, leaving ProcessingIncomingMessage stuck or wrong, and that can no longer happen. For deliveries on a single thread its answers are the same as before.

I keep the lock narrow. The count and the first message are copied into locals while it is held, and Trace.WriteLine runs after it is released, since a trace listener is foreign code that may be slow or may wait on another thread. Subscribers and directed calls run outside it as well, so asking either question from within a handler cannot deadlock on this lock.

The entry is added inside the try and removed in the finally, just where the counter moved, so every way out of the method gives it back. Remove takes out the first equal entry rather than the one this call added, which makes no difference because equal entries are interchangeable. A message still waiting on the dispatcher does not count as being processed, the same rule the general check follows, and the summary on the new method says so. The comments that speak of a count or counter have to change along with this.

A test should register a subscriber, notify with switchToUIThread false, and assert inside the callback that the question is true for that message and false for another, then false once the call returns. A second case should nest the same message and check that the answer is still true after the inner call finishes. A third should have a subscriber throw and confirm that nothing stays open afterwards.

@@ -1,9 +1,10 @@
 /*
  * Single shared mediator for FileExplorerInternalMessages, delivering messages to subscribers on
  * the UI dispatcher unless told otherwise. NotifyColleagues picks the thread.
- * InternalNotifyColleagues counts the delivery in a static field, runs an IDirectedCall argument
- * in place of subscribers when asked, and otherwise invokes a snapshot of the subscriber list one
- * by one. The count drops in finally, and ProcessingIncomingMessage exposes it to callers.
+ * InternalNotifyColleagues records the message in a static list of open deliveries, runs an
+ * IDirectedCall argument in place of subscribers when asked, and otherwise invokes a snapshot of
+ * the subscriber list one by one. The entry is dropped in finally. ProcessingIncomingMessage tells
+ * callers whether any delivery is open, IsProcessingMessage whether one of a given message is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
             }
         }
         /// <summary>
-        /// Deliveries in progress; a value of 2 or more means one started before another finished.
+        /// Messages of the deliveries in progress, one entry per delivery; 2 or more entries mean
+        /// one started before another finished. Lock it to access it or _lastMessage.
         /// </summary>
-        private static int _processingIncomingMessage = 0;
+        private static readonly List<FileExplorerInternalMessages> _openMessages = new List<FileExplorerInternalMessages>();
         /// <summary>
         /// First message of an overlapping run, kept only for the trace output.
         /// </summary>
@@ -35,7 +37,21 @@
 
         public static bool ProcessingIncomingMessage
         {
-            get { return _processingIncomingMessage > 0; }
+            get
+            {
+                lock (_openMessages)
+                    return _openMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a delivery of the given message is in progress, nested or not. A message
+        /// still queued on the dispatcher does not count.
+        /// </summary>
+        public static bool IsProcessingMessage(FileExplorerInternalMessages message)
+        {
+            lock (_openMessages)
+                return _openMessages.Contains(message);
         }
 
         private FileExplorerInternalMediator()
@@ -61,13 +77,21 @@
         {
             try
             {
-                _processingIncomingMessage++;
-                // Only the first delivery records _lastMessage; nested ones log the count instead,
-                // e.g. Count = 3 when two earlier deliveries are still open.
-                if (_processingIncomingMessage == 1)
-                    _lastMessage = message;
-                else
-                    System.Diagnostics.Trace.WriteLine(string.Format("Previous Messages Haven't Returned Yet:  {0} - Count = {1}", _lastMessage, _processingIncomingMessage));
+                int openCount;
+                FileExplorerInternalMessages firstMessage;
+                lock (_openMessages)
+                {
+                    _openMessages.Add(message);
+                    openCount = _openMessages.Count;
+                    // Only the first delivery records _lastMessage.
+                    if (openCount == 1)
+                        _lastMessage = message;
+                    firstMessage = _lastMessage;
+                }
+                // Nested deliveries log the count, e.g. Count = 3 when two earlier ones are still
+                // open. Done outside the lock, as trace listeners may be slow.
+                if (openCount > 1)
+                    System.Diagnostics.Trace.WriteLine(string.Format("Previous Messages Haven't Returned Yet:  {0} - Count = {1}", firstMessage, openCount));
 
                 IDirectedCall directedCall = args as IDirectedCall;
                 // When the argument asks for a direct call, its Execute runs and no subscriber is
@@ -109,9 +133,10 @@
             catch { }
             finally
             {
-                // Reached after both the normal loop and the early return, keeping the counter
-                // balanced.
-                _processingIncomingMessage--;
+                // Reached after both the normal loop and the early return. Drops one entry only, so
+                // an outer delivery of the same message stays recorded.
+                lock (_openMessages)
+                    _openMessages.Remove(message);
             }
         }
     }
